Opening a budget does not always bring back its cost center. Centers from a previously selected company stay in memory after switching, and they are all that remains if loading the new company's centers fails. If the budget's center is not among those loaded, the screen fails with an index error. Also, a saved budget whose account uses no centers never enters grid editing, although a new one does.

Only the current company's centers should count. A center that cannot be restored should leave its name blank and focus the center selector. Saved budgets without centers should go straight to editing.

The page keeps two lists of cost centers: the flat _listCICGEmpresa and the roots in _listaCICG. Both are filled in the reply of ObtenerCICG, but not in the same way. The flat list is replaced with whatever the service returns, while each parentless center is added to a _listaCICG that nobody empties at that point. After a second load the two lists no longer describe the same set of centers, even though the rest of the page presumably treats them as two views of one company.

A small example shows it. Company 1 has a root center 10 with a child 11, and company 2 has a single root 20. I load company 1 and then company 2. Under the present lines the flat list holds only 20, but the roots hold 10 and 20. If I load company 1 twice in a row, the roots hold two entries for 10. With the roots built in a local list and assigned at the end, the first sequence gives 20 in both lists and the second gives a single root 10.

The error path is worse. When a.Error is set, the reply skips the whole block and the lists stay as they were, which the method's own comment states as the rule. That is reasonable when the same company is being reloaded, because the old data is still that company's data. It is wrong when the company has changed, because the page then carries on with centers that belong to somebody else, and the callback runs as if everything were ready.

That leads to the failure the user meets. Both branches of AsignarResultadoBusqueda look the center up with Where, ToList and [0]. Suppose company 1's centers 10 and 11 are loaded, the load for company 2 fails, and a saved budget of company 2 with center 20 is opened. The filter yields an empty list, and [0] throws ArgumentOutOfRangeException inside a callback, before the selector is assigned or editing starts. With the new lines the lookup yields null, the name label is emptied and the selector receives focus.

To decide when old lists may be kept, I need to know which company they belong to. I record that id in _idEmpresaCentros. When ObtenerCICG is asked for a different company, it empties both lists before sending the request. When it is asked for the same company again, it leaves them alone, so a failed reload does not throw away good data. Emptying them unconditionally would be simpler, but it would lose that useful part of the present behaviour for no gain.

The same id settles replies that arrive out of order. The requests are asynchronous, and nothing in the reply checks which company it answers. If company 2's reply arrives first and company 1's comes later, the present code ends with company 1's flat list. Comparing the captured idEmpresa with _idEmpresaCentros makes the late reply leave the lists untouched. Its callback still runs, because the method promises to call it in every case and callers probably depend on that to continue their chain.

Clearing _listaCICG only when the request goes out would not be enough. Two requests for the same company can overlap, and each reply would then add its roots to the shared list, giving duplicates again. Building the roots locally and assigning them once per accepted reply avoids that whatever the timing. Hijos is still set on the same objects as before, so the roots and the flat list go on sharing instances.

For the lookup itself, I considered replacing [0] with FirstOrDefault in each branch and adding a check after it. That would leave two copies of the same decision: find the center, assign it and start editing, or send the user to the selector. The two copies already differ in small ways, so I prefer one method, RestaurarCentro, that takes the center id and an optional name. An id of 0 stands for no center chosen or stored. It finds no match in the list, assuming as usual that no real center has id 0, so it takes the same route as a center that is missing.

Sharing the method has two small effects. The new-budget branch now uses Foco(100), as the saved branch already does, instead of calling Focus() directly; since the panel may have just been made visible, a short delay should suit it at least as well. Both branches also empty lblNombreCentro when there is nothing to restore, since otherwise a name from an earlier budget can remain beside an empty selection. When a saved center is found, the label still takes the name stored in the budget.

The saved branch has one more gap on the same route. It acts only when _tieneCentro is true, so for an account without centers the callback hides the panel and stops. The new-budget branch has an else that calls gridDetalle.IniciarEdicion(1). I give the saved branch the same ending, so a saved budget for an account without centers goes into the grid just as a new one does. This does not alter what happens when the account does use centers.

Nothing changes for the host. Principal creates the page with new Presupuestos(this), and that constructor keeps its signature; everything I introduce is private. The comments on ObtenerCICG and on the saved branch do need new wording, because one says that lists are always left alone on error, and the other mentions only a budget without a stored center as the reason to focus the selector.

Tests should pin down the contents of both lists after loading company 1 then company 2, after loading company 1 twice, after a failed load for a different company, after a failed reload of the same one, and after replies in reverse order, with the callback running each time. For opening a budget, they should cover a center that is present, one that is absent and an id of 0, in both the new and the saved branch, plus a saved budget whose account has no centers, where editing must start at column 1.

@@ -49,6 +49,10 @@
         /// to find a center by Id when restoring a selection.
         /// </summary>
         private ListaCentroCosto _listCICGEmpresa;
+        /// <summary>
+        /// Company last requested from ObtenerCICG; both center lists belong to it.
+        /// </summary>
+        private int _idEmpresaCentros;
 
         /// <summary>
         /// Wires the detail grid, the company and branch combos, the copy link and both level
@@ -436,12 +440,19 @@
         }
 
         /// <summary>
-        /// Calls Contabilidad/ObtenerCICG for the company. On success it keeps the flat list and
-        /// adds each parentless center to _listaCICG with its subtree attached. On error the lists
-        /// are left as they are. The callback runs in both cases.
+        /// Calls Contabilidad/ObtenerCICG for the company. A change of company empties both lists
+        /// first. On success it replaces the flat list and the roots in _listaCICG, each with its
+        /// subtree attached. On error, or when another company has been requested meanwhile, the
+        /// reply leaves the lists as they are. The callback runs in every case.
         /// </summary>
         private void ObtenerCICG(int idEmpresa, EventHandler callback = null)
         {
+            if (idEmpresa != _idEmpresaCentros)
+            {
+                _idEmpresaCentros = idEmpresa;
+                _listaCICG = new ListaCentroCosto();
+                _listCICGEmpresa = new ListaCentroCosto();
+            }
             AjaxRequest _ajax = new AjaxRequest()
             {
                 Uri = "Contabilidad/ObtenerCICG",
@@ -450,14 +461,17 @@
                     {"idEmpresa", idEmpresa }
                 },
                 AjaxResponse = (s,a)=>{
-                    if (a.Error == null)
+                    // A late reply for a company that is no longer current is ignored.
+                    if (a.Error == null && idEmpresa == _idEmpresaCentros)
                     {
+                        ListaCentroCosto _raices = new ListaCentroCosto();
                         _listCICGEmpresa = (ListaCentroCosto)(JsonManager.ConvertJsonToObject( typeof(ListaCentroCosto), a.Result));
                         foreach (CentroCosto _cic in _listCICGEmpresa.Where(f => f.Padre == null).ToList())
                         {
                             _cic.Hijos = ObtenerHijosCentroCosto(_cic, _listCICGEmpresa);
-                            _listaCICG.Add(_cic);
+                            _raices.Add(_cic);
                         }
+                        _listaCICG = _raices;
                     }
                     if (callback != null)
                         callback(null, new EventArgs());
@@ -594,17 +608,7 @@
                         {
                             int _idCentro = controlNivelCentroCosto.ObtenerIdSeleccionado(false);
                             ReiniciarCentros(cboEmpresas.SelectedId, _idCuentaContable, (ss,aa) =>{
-                                if( _idCentro == 0)
-                                {
-                                    controlNivelCentroCosto.Focus();
-                                    return;
-                                }
-                                // Looks the center up by Id in the flat company list; ToList()[0]
-                                // expects it to be present.
-                                CentroCosto _centro = _listCICGEmpresa.Where(f=>((CentroCosto)f).Id == _idCentro).ToList()[0];
-                                controlNivelCentroCosto.AsignarNivelEdicion(_centro, 0, false, (sc,sa)=>{
-                                    gridDetalle.IniciarEdicion(1);
-                                });
+                                RestaurarCentro(_idCentro);
                             });
                         }
                         else
@@ -619,7 +623,8 @@
             {
                 // For a saved budget, restores the account level and name, checks whether the
                 // account uses centers, and restores the stored center before editing starts;
-                // without a stored center, focus moves to the center selector instead.
+                // without a center that can be restored, focus moves to the center selector
+                // instead. An account without centers goes straight to editing.
                 controlNivelCuentaContable.AsignarNivelEdicion(entidad.CuentaContable.Id, 0, false, (ssss, aaaa) =>
                 {
                     lblNombreCuenta.Text = entidad.CuentaContable.Nombre;
@@ -633,19 +638,14 @@
                                 ReiniciarCentros(entidad.Empresa.Id, entidad.CuentaContable.Id, (sc, sa) =>
                                 {
                                     if (entidad.CentroCosto != null)
-                                    {
-                                        CentroCosto _centro = _listCICGEmpresa.Where(f => f.Id == entidad.CentroCosto.Id).ToList()[0];
-                                        controlNivelCentroCosto.AsignarNivelEdicion(_centro, 0, false, (cs, ca) =>
-                                        {
-                                            lblNombreCentro.Text = entidad.CentroCosto.Nombre;
-                                            gridDetalle.IniciarEdicion(1);
-                                        });
-                                    }
+                                        RestaurarCentro(entidad.CentroCosto.Id, entidad.CentroCosto.Nombre);
                                     else
-                                    {
-                                        controlNivelCentroCosto.Foco(100);
-                                    }
+                                        RestaurarCentro(0);
                                 });
+                            }
+                            else
+                            {
+                                gridDetalle.IniciarEdicion(1);
                             }
                         });
                 });
@@ -659,6 +659,28 @@
         }
 
         /// <summary>
+        /// Restores the center with the given Id in the selector and then starts grid editing. An
+        /// Id of 0, or one missing from the company's list, empties the name label and moves focus
+        /// to the selector instead.
+        /// </summary>
+        private void RestaurarCentro(int idCentro, string nombre = null)
+        {
+            CentroCosto _centro = _listCICGEmpresa.Where(f => f.Id == idCentro).FirstOrDefault();
+            if (_centro == null)
+            {
+                lblNombreCentro.Text = "";
+                controlNivelCentroCosto.Foco(100);
+                return;
+            }
+            controlNivelCentroCosto.AsignarNivelEdicion(_centro, 0, false, (s, a) =>
+            {
+                if (nombre != null)
+                    lblNombreCentro.Text = nombre;
+                gridDetalle.IniciarEdicion(1);
+            });
+        }
+
+        /// <summary>
         /// Replaces Detalle with twelve new rows whose Mes runs from 1 to 12, discarding any
         /// existing rows.
         /// </summary>
